When a user presses Apply in the option settings dialog, the new settings are stored, but the code that opened the dialog has no way to know. Only the OK path leaves a trace, through the dialog result. Someone who applies a change and then leaves without OK looks the same as someone who changed nothing, so the main window may go on working with old settings. Let the opener learn of every save as it happens, and also ask after closing whether anything was saved. Dialog results and the existing OK and Apply behaviour must stay as they are.

The dialog has two ways to store settings. OK validates the user folder path, calls config.Save(), sets DialogResult to OK and closes. Apply calls config.Save() and then Initialize(), which reloads the settings and rebuilds the control while the dialog stays open. Both write through the same object, so as far as stored settings go they are equally final.

They differ in what the outside world hears. The OK path assigns DialogResult.OK, which a caller can read once the dialog closes. The Apply path assigns nothing and announces nothing. The fact that a save took place exists only for the duration of the click handler and is then forgotten, because no field records it.

MainWindow creates the dialog with the parameterless constructor inside a using block. It probably looks at the dialog result to decide whether to pick up new settings, though that still has to be checked. If it does, the sequence of Apply followed by leaving without OK gives it the wrong answer: the settings have changed and nothing tells it so.

I want two things from the dialog: a notification at the time of each save, and an answer that can be read afterwards. The event SettingsSaved serves an opener that wants to react while the dialog is still up, which is the main point of having Apply at all. The property HasSavedSettings serves an opener that only wants one check after the dialog has gone. Either is usable without the other.

The tempting shortcut is to make the dialog return OK whenever Apply has been used. I reject it because it changes the meaning of an existing result: a caller that treats a non-OK result as the user backing out would suddenly see OK for a dialog that was in fact dismissed. Additional members leave that contract alone, and a caller that ignores them gets what it gets today.

Recording the save belongs next to the save itself, so I put both into one private method, SaveConfig. It calls config.Save() and sets the flag on the following line. If Save throws, the flag is not touched: it stays false if nothing was stored before, and stays true if an earlier Apply did succeed. Both click handlers go through this method, so neither can store settings without recording it.

Raising the event is deliberately not part of SaveConfig. A subscriber is foreign code and may throw, and both handlers wrap their work in a try block. If I raised the event straight after saving in the Apply path, a throwing subscriber would skip Initialize() and leave the dialog holding the old config object. In the OK path it would keep the dialog open although the save went through. So each handler completes its own work first and raises the event last.

That order has one consequence I accept. If Initialize() itself throws after a successful Apply, the event is not raised for that save, because control goes to the catch. HasSavedSettings is already true by then, so the opener can still find out after closing. On the OK path the subscriber runs after Close() has been called, so it should treat the event as news about the settings and not as a chance to work with the dialog; the comment on the event says when it fires.

Take a user who presses Apply once and then dismisses the dialog without OK. Under the present lines the settings are stored, the result is not set to OK by either handler, and the opener has nothing else to read. Under the new lines the stored settings and the result are the same, but SettingsSaved has fired once and HasSavedSettings is true. With Apply followed by a valid OK, the event fires twice, since there are two saves, and the result is OK as before.

The opposite case matters just as much. If OK is pressed with a folder path that ValidateFolderPath refuses, the body of the if is not entered, so there is no save, no event, and the flag keeps its value. A user who opens the dialog and dismisses it at once leaves HasSavedSettings false. The flag covers the whole life of the dialog object and is never reset, which suits an opener that creates a fresh dialog each time, as MainWindow does.

I notice that Apply saves without the folder check that OK performs. That is a question about which values may be stored, not about who hears of a save, and altering it would change what Apply accepts. I leave it out. Constructor and dialog results also stay untouched, so the existing use in MainWindow compiles and behaves as it does now; having it subscribe is a separate step there.

A test should pin down the counts and the order. One Apply gives one event and a true flag, with Initialize() already finished when the subscriber runs. A refused path gives no event and leaves the flag alone. A Save that throws on the first attempt leaves the flag false and raises nothing. A subscriber that throws during OK must still leave DialogResult at OK. The header comment also needs a sentence on this, since it summarises what OK and Apply do.

@@ -3,7 +3,9 @@
  * the Apply button, which starts disabled. Initialize can run more than once: each call loads a
  * fresh ConfigBase, disposes the previous control and adds a new one. OK saves only after
  * ValidateFolderPath passes, and then closes with DialogResult.OK. Apply saves and calls
- * Initialize again. F1 and the title-bar help button both open the common help topic.
+ * Initialize again. Both record the save in HasSavedSettings and raise SettingsSaved as their last
+ * step, so the opener also learns of an Apply that is not followed by OK. F1 and the title-bar help
+ * button both open the common help topic.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,48 @@
 
 		#endregion 
 
+		#region 保存通知
+
+		/// <summary>
+		/// 設定が保存されたときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// Raised for Apply as well as for OK, once per save. The dialog has finished its own work
+		/// by then: after Apply the control is already rebuilt, after OK the dialog is already
+		/// closing.
+		/// </remarks>
+		public event EventHandler SettingsSaved;
+
+		/// <summary>
+		/// このダイアログで設定が一度でも保存されたかどうかを取得します。
+		/// </summary>
+		/// <remarks>
+		/// Stays true once a save has succeeded, whatever DialogResult the dialog ends with.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasSavedSettings
+		{
+			get
+			{
+				return hasSavedSettings;
+			}
+		}
+
+		/// <summary>
+		/// SettingsSaved イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ</param>
+		protected virtual void OnSettingsSaved(EventArgs e)
+		{
+			EventHandler handler = SettingsSaved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region FolderSettingsDialog
 		
 		/// <summary>
@@ -142,10 +186,13 @@
 				// open.
 				if (this.ValidateFolderPath(config.UserFolderPath))
 				{
-                    config.Save();
+                    this.SaveConfig();
 
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+
+                    // Raised last, so that a failing subscriber cannot keep the dialog open.
+                    this.OnSettingsSaved(EventArgs.Empty);
 				}
 			}
 			catch(Exception ex)
@@ -163,9 +210,12 @@
 			{
 				// After saving, Initialize reloads settings into a new ConfigBase and rebuilds the
 				// control, which also disables Apply again.
-				config.Save();
+				this.SaveConfig();
 
 				Initialize();
+
+				// Raised last, so that a failing subscriber cannot prevent the rebuild.
+				this.OnSettingsSaved(EventArgs.Empty);
 			}
 			catch(Exception ex)
 			{
@@ -194,6 +244,16 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 設定を保存し、保存済みであることを記録します
+		/// </summary>
+		private void SaveConfig()
+		{
+			// When Save throws, the flag keeps the value it had before.
+			config.Save();
+			hasSavedSettings = true;
+		}
 
 		/// <summary>
 		/// ディレクトリ名の不正チェック
@@ -253,6 +313,11 @@
 		/// 設定情報オブジェクト
 		/// </summary>
 		private ConfigBase config;
+
+		/// <summary>
+		/// 設定が一度でも保存されたかどうか
+		/// </summary>
+		private bool hasSavedSettings = false;
 
 		/// <summary>
 		/// 区分・サブ区分設定コントロールオブジェクト
